A PCIe row in the dialog can show stale or blank information. Its version text is fixed when the row is created, while the numeric version follows the device, so the two can disagree, and bindings never hear that a generation or the available actions changed. Rows should catch up whenever their status changes, and the dialog should be able to ask for this when the status stays the same. Unreadable, upgrade-required and downgrade-required statuses should show text instead of nothing, using existing strings, and any negative generation should read as unavailable, not as "-2.0".

The row has two views of the same number. `PcieVersion` is an expression over `Device.CurrentGen`, so it gives whatever the device reports at the moment it is read. `PcieVersionStr` is a get-only property that the constructor fills once through `MapGenerationToString`, and the comment there says outright that it does not follow later changes. As soon as the generation moves, the integer and the text on one row contradict each other.

Take a device that starts at generation 3 and later reports 4. Under the present lines `PcieVersion` returns 4 and `PcieVersionStr` still returns "3.0", for as long as the row lives. With the text derived from `PcieVersion` on each read, both agree: 4 and "4.0". That is the smallest part of the fix, and it also removes the need for the constructor to compute any text.

Reading live is not enough by itself, because a binding that has already read a value only reads it again when told to. `PcieVersion` and `HasActions` are plain computed properties with nothing that raises a notification for them, so a control bound to either keeps its first value even though the getter would now answer differently. The row therefore has to announce changes, and the question is when.

The device object offers no change event that I can rely on from this code, so I want a trigger the row already owns. The status is that trigger: the header comment says the owning view model may overwrite it, and the dialog works out a new status per row depending on whether an upgrade or a downgrade is requested. A status change is probably the moment when the device's values are most likely to have moved. The toolkit behind `ObservableProperty` gives a partial method for exactly this, `OnPcieDeviceStatusChanged`, so no setter has to be written by hand.

That hook does not cover everything. The dialog's status computation can hand back the status the row already has, and assigning an equal value does not count as a change, so the hook stays silent. For that case I make the catch-up step a public method, `RefreshFromDevice`, which the hook calls and which the dialog can call directly. No existing caller has to change for the status-driven part to work.

The alternative of polling the device on a timer would bring in lifetime and threading questions that a row should not own. Refreshing inside the status change keeps the notifications on whichever thread is setting the status, which is already the thread the status notification uses. I also considered making `PcieVersionStr` an observable property with a stored value, but that keeps a second copy of the generation around, and a stored copy is what causes the disagreement today.

I do keep three small fields, holding the current generation, the maximum generation and the actions flag that were last announced. They are never shown; they only decide whether a notification is due. Many status changes leave the generations alone, and raising every property each time would make bindings look up strings again for no gain. A change in the current generation raises both `PcieVersion` and `PcieVersionStr`, since the text depends on it; the other two values each raise their own property.

Order matters in the constructor. Assigning the first status can already run the hook, so the three fields have to be recorded before that assignment, otherwise the row compares the device with zeros and announces differences that do not exist. Nobody can be subscribed at that point, so it would be harmless, but recording first keeps the meaning of the fields true from the start. `Device` is already assigned there, which `HasActions` needs.

The refresh deliberately leaves the status alone. The starting status comes from the row, but afterwards the view model may replace it, and a row that recalculated it could wipe out an in-progress state the dialog has just set. It also avoids any loop, since the hook runs on status changes and the refresh never makes one.

Blank status text is the other way a row fails to tell the user something. The comment above the switch states that `CannotRetrieve`, `UpgradeRequired` and `DowngradeRequired` have no case and show an empty string, and the constructor itself assigns the first of these when a generation is unreadable. The strings needed are already used in this class: the unavailable text fits `CannotRetrieve`, and the two ids ending in `UpgradeRequired` and `DowngradeRequired` match the remaining statuses by name. They are shared with `UpgradeAvailable` and `DowngradeInProgress`, whose texts I leave as they are. A value without a case still gives an empty string.

The last mismatch is in what counts as unreadable. The constructor treats any current or maximum generation at or below -1 as unreadable, while `MapGenerationToString` recognises only exactly -1. For a generation of -2 the text is "-2.0" today even where the status is `CannotRetrieve`; afterwards it is the unavailable text. I put the rule in one helper, `IsUnreadable`, used in both places so they cannot drift apart again. Results for -1, 0 and positive generations do not change: 0 is still the legacy text and 4 is still "4.0".

Tests should pin a generation going from 3 to 4 followed by a status change, expecting "4.0" and notifications for both version properties; the same move with the status untouched and a direct `RefreshFromDevice` call; and a second refresh with nothing changed, expecting no notification. A change in the maximum generation alone should raise only `MaxPcieVersion`, provided the available actions stay the same. Beyond that, each of the three formerly blank statuses should give its string, and -2 should give the same text as -1. The comments that describe a version text computed once also have to be brought in line.

@@ -1,10 +1,10 @@
 /*
  * Wraps one PCIe device as a bindable row for the dialog that owns it, exposing the device's
  * identifiers, current and maximum generation, selection state and a display status. The
- * constructor computes the version text once and picks the starting status from the dialog's
- * notification setting and the device's reported capabilities; the owning view model may overwrite
- * that status later. Display strings come from the dialog's resource service, reached through
- * `Context`.
+ * constructor picks the starting status from the dialog's notification setting and the device's
+ * reported capabilities; the owning view model may overwrite that status later. Each status change
+ * also makes the row compare the device with what it last announced and notify bindings of any
+ * difference. Display strings come from the dialog's resource service, reached through `Context`.
  */
 namespace ZALSAREL.App.Extensions.Common;
 
@@ -18,25 +18,34 @@
 {
     /// <summary>
     /// Goes through `Context`, so it only works once `Context` is assigned; the constructor sets it
-    /// before calling `MapGenerationToString`.
+    /// before anything else.
     /// </summary>
     private App.IResources Resources => this.Context.Services.Resources;
 
     private const int kMaximumPciEVersion = 5;
+
+    // Device values that bindings were last told about. They only decide whether a notification is
+    // due; the public properties always read the device itself.
+    private int announcedCurrentGen;
+    private int announcedMaxGen;
+    private bool announcedHasActions;
 
     public PcieDeviceItem(PcieDialogViewModel context, PciEDevice device)
     {
         Context = context;
         Device = device;
 
-        // Computed once here, so `PcieVersionStr` does not follow later changes to the device's
-        // generation.
-        PcieVersionStr = MapGenerationToString(device.CurrentGen);
+        // Recorded before the first status is set, because setting the status already compares the
+        // device with these values.
+        announcedCurrentGen = device.CurrentGen;
+        announcedMaxGen = device.MaxGen;
+        announcedHasActions = HasActions;
+
         if (!context.IsNotifyEnabled)
         {
             PcieDeviceStatus = PcieDeviceStatus.Disabled;
         }
-        else if (device.CurrentGen <= -1 || device.MaxGen <= -1)
+        else if (IsUnreadable(device.CurrentGen) || IsUnreadable(device.MaxGen))
         {
             // A negative current or maximum generation is treated as unreadable, and this check
             // runs before the upgrade check.
@@ -64,7 +73,7 @@
     public string DeviceName => Device.Name;
 
     // PCIe interface version
-    public string PcieVersionStr { get; }
+    public string PcieVersionStr => MapGenerationToString(PcieVersion);
 
     // Int type to indicate PCIe version
     public int PcieVersion => Device.CurrentGen;
@@ -86,6 +95,38 @@
     public bool HasActions => CanUpgrade() || CanDowngrade();
 
     /// <summary>
+    /// Compares the device with the values last announced and raises change notification for each
+    /// property that differs. Runs on every status change; call it directly when the device may have
+    /// changed while the status stayed the same. The status itself is left to the owning view model.
+    /// </summary>
+    public void RefreshFromDevice()
+    {
+        var currentGen = PcieVersion;
+        if (currentGen != announcedCurrentGen)
+        {
+            announcedCurrentGen = currentGen;
+            OnPropertyChanged(nameof(PcieVersion));
+            OnPropertyChanged(nameof(PcieVersionStr));
+        }
+
+        var maxGen = MaxPcieVersion;
+        if (maxGen != announcedMaxGen)
+        {
+            announcedMaxGen = maxGen;
+            OnPropertyChanged(nameof(MaxPcieVersion));
+        }
+
+        var hasActions = HasActions;
+        if (hasActions != announcedHasActions)
+        {
+            announcedHasActions = hasActions;
+            OnPropertyChanged(nameof(HasActions));
+        }
+    }
+
+    partial void OnPcieDeviceStatusChanged(PcieDeviceStatus value) => RefreshFromDevice();
+
+    /// <summary>
     /// The attribute makes each change to the status also raise change notification for
     /// `PcieDeviceStatusName`.
     /// </summary>
@@ -97,10 +138,13 @@
     {
         get
         {
-            // `CannotRetrieve`, `UpgradeRequired` and `DowngradeRequired` have no case here, so
-            // they fall to the default and show an empty string.
+            // `UpgradeRequired` shares its text with `UpgradeAvailable`, and `DowngradeRequired`
+            // with `DowngradeInProgress`. A value without a case shows an empty string.
             return PcieDeviceStatus switch
             {
+                PcieDeviceStatus.CannotRetrieve => Resources.GetString(ZALSAREL.Resources.TranslationIds.EngSysErrUnavailablePcieStatus),
+                PcieDeviceStatus.UpgradeRequired => Resources.GetString(ZALSAREL.Resources.TranslationIds.PcieDialgDeviceStatusUpgradeRequired),
+                PcieDeviceStatus.DowngradeRequired => Resources.GetString(ZALSAREL.Resources.TranslationIds.PcieDialgDeviceStatusDowngradeRequired),
                 PcieDeviceStatus.Disabled => Resources.GetString(ZALSAREL.Resources.TranslationIds.PcieDialgDeviceStatusDisabled),
                 PcieDeviceStatus.UpgradeAvailable => Resources.GetString(ZALSAREL.Resources.TranslationIds.PcieDialgDeviceStatusUpgradeRequired),
                 PcieDeviceStatus.DowngradeInProgress => Resources.GetString(ZALSAREL.Resources.TranslationIds.PcieDialgDeviceStatusDowngradeRequired),
@@ -110,12 +154,14 @@
         }
     }
 
+    private static bool IsUnreadable(int generation) => generation <= -1;
+
     private string MapGenerationToString(int generation)
     {
-        // -1 maps to the unavailable text and 0 to the legacy text. Any other value becomes the
-        // number followed by ".0", so 4 becomes "4.0".
+        // An unreadable generation maps to the unavailable text and 0 to the legacy text. Any other
+        // value becomes the number followed by ".0", so 4 becomes "4.0".
         return
-            generation == -1 ?
+            IsUnreadable(generation) ?
                 this.Resources.GetString(ZALSAREL.Resources.TranslationIds.EngSysErrUnavailablePcieStatus) :
             generation == 0 ?
                 this.Resources.GetString(ZALSAREL.Resources.TranslationIds.GPUControlLegacyPciString) :
